A sender instance can only be trusted with one message at a time. When a second message goes through the separate helper process while the first helper is still running, the first outcome is lost: it is reported against the second message, or reading it fails. One instance should accept several messages on that route, send them one after another in the order given, and report each against its own message. If a waiting message's helper cannot be started, report that message as failed and carry on. Messages still waiting when the sender is disposed are not sent and are reported as failed.

The helper route keeps its state in two instance fields. Send puts the message in _mail, StartSenderProcess puts the started process in _process, and _process_Exited reads both when a helper ends. The class summary admits the consequence by asking for one instance per send. Nothing enforces that, and a caller who ignores it gets wrong results rather than a clear refusal.

Take message A sent first and message B sent while A's helper is still running. After the second Send, _mail is B and _process is B's helper. If A's helper now exits with 0, its handler asks B's process for ExitCode. B has not exited, so the property throws InvalidOperationException on the thread raising Exited, where no caller can catch it.

The other ordering is quieter but no better. Suppose B's helper exits first with -1 and A's exits afterwards with 0. Both handlers read B's process and B's message, so SendCompleted reports B as failed twice and never mentions A. The second report even carries less text, since the first one has already read the redirected streams to their end.

The obvious small fix is to give every run its own message and process and let the helpers overlap. I don't think that is enough. Both pipe clients are built from the constants readDir and writeDir, and every helper gets those same two paths as arguments. With two helpers alive, nothing in these lines ties a payload to a particular helper, so A's helper could probably pick up B's message. Correct bookkeeping around mixed payloads would still report wrong outcomes.

Giving each run its own pipe names would remove that collision, but the paths are an agreement with a separate executable, and I would rather not lean on how it treats them. Running the helpers one at a time solves the problem entirely on this side. So the instance gets one active send and a queue of waiting ones, and the pipes, arguments and helper executables stay as they are.

A small private class, HelperSend, holds what one send needs: the message for the report, the choice of helper, the two XML payloads and the process once it exists. The payloads have to be serialized inside Send, not when the helper finally starts. _parameters is shared by all sends, and a later call with a different show value changes its flags. Serializing up front means a waiting message keeps the flags it was sent with, and serialization errors still reach the caller directly.

For a caller with a single message the sequence is as before. EnqueueSend finds no active send, so it starts the helper at once on the calling thread. If a pipe or the process start throws, the exception still leaves Send. Before rethrowing I move the queue on, because another thread may have queued something in the meantime and that message must not be stranded.

A waiting message has no caller left to receive an exception, because its Send has already returned. If its helper cannot be started, StartNextSend logs the error, raises SendCompleted with false and the exception's message, and tries the next one. I write this as a loop so that a missing helper executable with many messages waiting does not turn into deep recursion.

In the exit handler I raise SendCompleted before starting the next helper. That keeps the reports in the order of the sends and lets a subscriber call Send from inside the event: the finished send still counts as active, so the new message is queued and then picked up. The cost is that a slow subscriber delays the next helper, which I accept. The rule that only -1 is a failure, and the text built for it, do not change.

With the two messages above, the new lines behave like this. The second Send finds A active and queues B. A's helper exits with 0, so SendCompleted reports A as sent, and only then does B's helper start. When that one exits with -1, B is reported as failed with a new line followed by its own output and error text. Each message gets exactly one report.

Dispose needs a decision. For the running helper it behaves as it does today: the process object is released, the helper goes on, and no outcome follows. Waiting messages are different, since their helper never starts, and dropping them silently would lose mail without a trace. I therefore report each as failed with an empty message, on the thread that calls Dispose. The comment on OnSend has to mention that thread too.

Dispose can race with the exit handler, so the process object has a single owner. Whoever takes it out of the HelperSend under the lock also releases it, and the other side finds null. A helper started just as Dispose runs is caught by checking that its send is still active. Neither events nor the release of a watched process happen while the lock is held, because a subscriber may block on another thread, and Process takes a lock of its own around its exit notification. Finished processes are now released straight after being read, which matters once one instance can go through many.

Two limits remain. A helper that never exits holds back everything queued behind it, which is inherent in running them one at a time. A waiting message's payload may also refer to attachment files by path, which I still have to check in the converter. If it does, callers must keep those files until the message is reported, a longer time than with an immediate start.

A test should pin down the overlap first: two sends on one instance with a helper stub that exits with 0 and then -1 should give two reports, in order, each with its own message. Others should cover different show values reaching the right payload, a failed start for a waiting message followed by one that succeeds, a failed start for the first message still throwing from Send, and Dispose with one message waiting giving exactly one failure report.

@@ -3,11 +3,13 @@
  * view, OutlookMailSender when the default client's name contains MICROSOFT OUTLOOK, or a separate
  * MapiMail helper process. For the helper route, the MAPI parameters prepared by the constructor
  * and the converted message are XML-serialized into two named pipes, and the helper is started
- * with both pipe paths. The helper's exit code later raises SendCompleted. _mail and _process are
- * kept between Send and the exit handler. The result of probing the client's MAPI library is
- * cached in static fields that all instances share.
+ * with both pipe paths. The helper's exit code later raises SendCompleted. One instance runs one
+ * helper at a time; further messages for the helper route wait in a queue, each with its own
+ * payload. The result of probing the client's MAPI library is cached in static fields that all
+ * instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using log4net;
@@ -32,8 +34,10 @@
 namespace MapiMailSending
 {
 	/// <summary>
-	/// Use one instance per send: Send stores the message and the helper process in fields, and the
-	/// exit handler reads those fields later.
+	/// One instance can send several messages. On the helper route they are sent one after another
+	/// in the order of the Send calls, and SendCompleted is raised for each with its own message.
+	/// Dispose the instance only when all outcomes have arrived: messages still waiting then are
+	/// not sent.
 	/// </summary>
 	[System.ComponentModel.Localizable(false)]
     class MapiMailSender : IDisposable
@@ -63,12 +67,34 @@
         static extern bool FreeLibrary(IntPtr hprocess);
 
         /// <summary>
-        /// The helper process started for the pipe route; the Exited handler reads it and Dispose
-        /// releases it.
-        /// </summary>
-        private System.Diagnostics.Process _process;
-
-        private MailMessage _mail;
+        /// One message on the helper route, with everything needed to start its helper later and
+        /// to report its outcome.
+        /// </summary>
+        private class HelperSend
+        {
+            public MailMessage Mail { get; set; }
+            public bool Use64Bit { get; set; }
+            public string ParametersXml { get; set; }
+            public string MessageXml { get; set; }
+
+            /// <summary>
+            /// Set while the helper runs. Whoever takes it out under _sendLock releases it.
+            /// </summary>
+            public System.Diagnostics.Process Process { get; set; }
+        }
+
+        /// <summary>
+        /// Guards _activeSend, _waitingSends and HelperSend.Process. It is never held while
+        /// SendCompleted is raised.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// The pipe paths are the same for every helper, so only one send is active at a time and
+        /// the others wait here.
+        /// </summary>
+        private readonly Queue<HelperSend> _waitingSends = new Queue<HelperSend>();
+        private HelperSend _activeSend;
 
         /// <summary>
         /// Cache of the last library probe: accessDll holds the path stored after the probe and
@@ -136,7 +162,6 @@
         /// </summary>
         public void Send(Object ViewManager, MailMessage mail, bool show)
         {
-            _mail = mail;
             _parameters.Action = Optima.Common.Logic.Mail.MapiParameters.Action.Send;
             _parameters.SendParameters.Flags = show ? 8 : 0;
 
@@ -264,33 +289,138 @@
             // MailClientParameters.
             var mapiDllPath = GetMapiDllPath(GetDefaultMailClient());
             var use64Bit = IsMapi32DllNotSimple(mapiDllPath);
+            _parameters.MailClientParameters = mapiDllPath;
+
+            // Both payloads are serialized now, because a later Send changes _parameters while
+            // this message may still be waiting.
+            EnqueueSend(new HelperSend
+            {
+                Mail = mail,
+                Use64Bit = use64Bit,
+                ParametersXml = SerializeToXml(typeof(Optima.Common.Logic.Mail.MapiParameters.Parameters), _parameters),
+                MessageXml = SerializeToXml(typeof(Optima.Common.Logic.Mail.MapiParameters.Message), msg)
+            });
+        }
+
+        private void EnqueueSend(HelperSend send)
+        {
+            lock (_sendLock)
+            {
+                if (_activeSend != null)
+                {
+                    _waitingSends.Enqueue(send);
+                    return;
+                }
+                _activeSend = send;
+            }
+
+            try
+            {
+                StartHelper(send);
+            }
+            catch
+            {
+                // The caller of Send gets the exception; messages queued in the meantime go on.
+                StartNextSend(send);
+                throw;
+            }
+        }
+
+        private void StartHelper(HelperSend send)
+        {
+            // Both payloads are written before the helper starts; the helper receives the same two
+            // pipe paths as arguments.
             var pipeOut = new IpcPipeClient(writeDir);
             var pipeIn = new IpcPipeClient(readDir);
-            _parameters.MailClientParameters = mapiDllPath;
-
-            // Both payloads are written before the helper starts; the helper receives the same two
-            // pipe paths as arguments.
-            WriteDataToPipe(pipeIn, typeof(Optima.Common.Logic.Mail.MapiParameters.Parameters), _parameters);
-            WriteDataToPipe(pipeOut, typeof(Optima.Common.Logic.Mail.MapiParameters.Message), msg);
-
-            StartSenderProcess(use64Bit);
+            WriteDataToPipe(pipeIn, send.ParametersXml);
+            WriteDataToPipe(pipeOut, send.MessageXml);
+
+            var process = StartSenderProcess(send.Use64Bit);
+            lock (_sendLock)
+            {
+                // Dispose ran while the helper was being started, so nobody waits for its outcome.
+                if (_activeSend != send)
+                {
+                    process.Dispose();
+                    return;
+                }
+                send.Process = process;
+            }
+
             // EnableRaisingEvents must be true or Exited never fires.
-            _process.Exited += _process_Exited;
-            _process.EnableRaisingEvents = true;
-        }
-
-        private void _process_Exited(object sender, EventArgs e)
-        {
-            // Only exit code -1 counts as a failure, and the helper's standard output and error
-            // text are appended after a new line. Any other code, including other non-zero values,
-            // is reported as success.
-            var result = _process.ExitCode;
-            OnSend(result == -1
-                ? new MailSendEventArgs(_mail, false, $"{Environment.NewLine}{_process.StandardOutput.ReadToEnd()} {_process.StandardError.ReadToEnd()}")
-                : new MailSendEventArgs(_mail, true));
-        }
-
-        private void WriteDataToPipe(IpcPipeClient pipeWriter, Type type, object obj)
+            process.Exited += (sender, e) => HelperExited(send);
+            process.EnableRaisingEvents = true;
+        }
+
+        private void StartNextSend(HelperSend finished)
+        {
+            while (true)
+            {
+                HelperSend next;
+                lock (_sendLock)
+                {
+                    // After Dispose the finished send is no longer the active one.
+                    if (_activeSend != finished)
+                    {
+                        return;
+                    }
+                    next = _waitingSends.Count > 0 ? _waitingSends.Dequeue() : null;
+                    _activeSend = next;
+                }
+
+                if (next == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartHelper(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The Send call of a waiting message has already returned, so the failure is
+                    // reported through SendCompleted and the following message is tried.
+                    Log4NetExtensions.ErrorSpec(Log, "Mail helper process could not be started", ex);
+                    OnSend(new MailSendEventArgs(next.Mail, false, ex.Message));
+                    finished = next;
+                }
+            }
+        }
+
+        private void HelperExited(HelperSend send)
+        {
+            System.Diagnostics.Process process;
+            lock (_sendLock)
+            {
+                process = send.Process;
+                send.Process = null;
+            }
+
+            // Dispose has already released the process.
+            if (process == null)
+            {
+                return;
+            }
+
+            MailSendEventArgs outcome;
+            using (process)
+            {
+                // Only exit code -1 counts as a failure, and the helper's standard output and error
+                // text are appended after a new line. Any other code, including other non-zero
+                // values, is reported as success.
+                outcome = process.ExitCode == -1
+                    ? new MailSendEventArgs(send.Mail, false, $"{Environment.NewLine}{process.StandardOutput.ReadToEnd()} {process.StandardError.ReadToEnd()}")
+                    : new MailSendEventArgs(send.Mail, true);
+            }
+
+            // Reported before the next helper starts, so outcomes arrive in the order of sending.
+            OnSend(outcome);
+            StartNextSend(send);
+        }
+
+        private static string SerializeToXml(Type type, object obj)
         {
             // XmlSerializer needs the declared type, so it is passed separately and Parameters and
             // Message each get their own serializer.
@@ -298,13 +428,17 @@
             using (StringWriter sw = new StringWriter())
             {
                 ser.Serialize(sw, obj);
-                pipeWriter.Message = sw.ToString();
-            }
-
+                return sw.ToString();
+            }
+        }
+
+        private void WriteDataToPipe(IpcPipeClient pipeWriter, string data)
+        {
+            pipeWriter.Message = data;
             pipeWriter.WriteMessage();
         }
 
-        private void StartSenderProcess(bool use64Bit)
+        private System.Diagnostics.Process StartSenderProcess(bool use64Bit)
         {
             // Standard output and error are redirected so the Exited handler can read the helper's
             // messages. Redirection requires UseShellExecute to be false.
@@ -315,7 +449,7 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
 
-            _process = Process.Start(startInfo);
+            return Process.Start(startInfo);
         }
 
         public bool IsOutlookDefault()
@@ -450,8 +584,8 @@
         }
 
         /// <summary>
-        /// Handlers run on the thread that calls OnSend; for the helper route, that is the thread
-        /// raising Process.Exited.
+        /// Handlers run on the thread that calls OnSend; for the helper route, that is normally the
+        /// thread raising Process.Exited, and for messages left waiting the one calling Dispose.
         /// </summary>
         private void OnSend(MailSendEventArgs e)
         {
@@ -462,11 +596,30 @@
         }
 
         /// <summary>
-        /// Releases only the helper process object; a helper that is still running is not stopped.
+        /// Releases the helper process object; a helper that is still running is not stopped and
+        /// its outcome is not reported. Waiting messages are not sent and are reported as failed.
         /// </summary>
         public void Dispose()
         {
-            _process?.Dispose();
+            System.Diagnostics.Process process = null;
+            HelperSend[] unsent;
+            lock (_sendLock)
+            {
+                if (_activeSend != null)
+                {
+                    process = _activeSend.Process;
+                    _activeSend.Process = null;
+                    _activeSend = null;
+                }
+                unsent = _waitingSends.ToArray();
+                _waitingSends.Clear();
+            }
+
+            process?.Dispose();
+            foreach (HelperSend send in unsent)
+            {
+                OnSend(new MailSendEventArgs(send.Mail, false, ""));
+            }
         }
         #endregion Helpers
     }
